Once Wolf_ is inside the soldier's radius and not running, the soldier starts a new Delay coroutine on every frame. This piles up dozens of pending timers during the 2-second aim. After the shot it keeps starting one per frame for as long as the dying wolf stays in range. The shot also leaves the game at 0.2 time scale, and nothing gives normal time back, so the Game Over scene and everything after it probably runs at a fifth of normal speed. The aim-and-fire sequence should be a single, clean cycle: one pending shot at a time, no watching after the shot has been fired, and normal game time restored before the scene is left.

Right now Update measures the distance to Wolf_ on every frame. Whenever that distance is below radius_player and Wolf_ is not playing "Run", it calls StartCoroutine("Delay"). Otherwise it calls StopCoroutine("Delay"). Nothing remembers that a Delay is already pending, so each frame inside the condition adds another one. The comment above that call admits this and relies on chek flipping from 0 to 1, so that only the first Delay to finish actually fires. The StopCoroutine by name does cancel all of them together, which is why leaving the radius still aborts the shot.

Take one example. At 60 frames per second, Wolf_ walks into range and stands still for 2 seconds. Under the present lines roughly 120 Delay coroutines get started, and the first one fires. That is not the end of it, though. Wolf_ is now playing "2LegsDeath", not "Run", and it is still within radius_player, so Update keeps starting a Delay every frame after the shot. With the time scale at 0.2, each of those waits about 10 real seconds before waking, checking chek and doing nothing. That goes on until Delay2 loads the next scene. The shot happens once, but the bookkeeping behind it is quadratic-looking garbage.

The second problem is the slow motion. Delay sets Time.timeScale to 0.2f right after the shot. Delay2 then saves the "GameOver" flag and calls Application.LoadLevel ("Game Over") without touching the time scale again. Time.timeScale is global and survives a scene load. So unless something in the Game Over scene resets it, and I would have to check that, the whole game-over screen runs at 0.2. Every scaled wait there takes five times longer, and so does whatever level the player goes back to. In a second example, the time scale is 1 before the shot: under the present lines it is 0.2 when "Game Over" starts, and under the new lines it is 1 again.

I want to turn this into one tracked cycle instead of patching the per-frame spam with yet another comment. I keep a private bool, aiming, that is true while exactly one Delay is counting down. Update starts Delay by name only when aiming is false and the wolf is exposed. It stops Delay by name and clears aiming only when a pending shot exists and the wolf is no longer exposed. Delay clears aiming as soon as its 2-second wait ends, before it looks at chek. I keep starting and stopping by name on purpose. That is the form this file already uses, and StopCoroutine with a string only ends coroutines that were started with a string. Holding a Coroutine handle would also work, but it would lean on return values the file does not use anywhere yet. The name-based pair is enough once there is only ever one Delay to stop.

Once chek is no longer 0, the shot has been fired and there is nothing left to watch for, so Update returns at the top. It no longer computes the distance after that point. distance_player is private and only feeds that one comparison, so no caller notices. If something outside sets the public chek to a non-zero value beforehand, the soldier now stays idle. Today it would start Delays that wake up and do nothing, so the outward result is the same.

The timing of a normal shot does not change. The Delay that fires is still the one started on the first frame of exposure, exactly as today, because today the first-started coroutine is the first to finish. Leaving the radius or breaking into "Run" within those 2 seconds still cancels everything. The next exposure still starts a fresh full 2-second wait. The only difference is that the wait is carried by one coroutine instead of a crowd.

For the time scale I remember what it was just before the shot rather than assuming 1. If the game ever runs at some other scale at that moment, the soldier should give back that value and not impose its own. So Delay stores Time.timeScale in normal_time_scale and sets a slow_motion flag right before switching to 0.2f. A small RestoreTime method puts the stored scale back and clears the flag, and only when the flag is set, so calling it twice is harmless. Delay2 calls it just before Application.LoadLevel, after the PlayerPrefs save. The analytics event, the saved "GameOver" flag and the scene name all stay exactly as they are.

There is one more way to get stuck in slow motion. The soldier can be destroyed during the 2 seconds (about 10 real seconds) between the shot and the scene load, before Delay2 gets to run. Its coroutines die with it and the game would stay at 0.2. An OnDestroy that calls RestoreTime covers that. During a normal run the flag is already cleared by the time the scene load destroys the soldier, so OnDestroy does nothing then. I considered OnDisable as well. But merely disabling the component lets coroutines keep running, so restoring time there would cut the slow motion short while Delay2 is still pending. OnDestroy is the case that actually loses Delay2.

The comments have to follow the code. The file header says Delay2 logs, saves and loads the scene, and it should now mention the time scale being restored first. The comment above the old StartCoroutine explains that a new Delay starts every frame, which will no longer be true, so it is replaced with one describing the single pending shot. The note on Time.timeScale about Delay2's 2 seconds taking roughly 10 real seconds stays correct, because the slow motion value is unchanged. So does the remark about Destroy (obj,1) lasting about 5 real seconds.

Edge cases need care. The bullet, the "FireReady_squat" animation, the Gorrila component being disabled, the LookAt and the "2LegsDeath" animation are all untouched and happen in the same order. The chek == 0 guard inside Delay stays. If chek was changed from outside while the timer ran, Delay still refuses to fire. Because aiming is cleared before that guard, the soldier is not left believing a shot is pending. The Goat collision and camera switch are unrelated to firing and stay as they are. All public fields keep their names and defaults, so the setups that add Soldier_Fire and configure it keep working.

A test should hold the soldier in range across many Update calls and confirm that only one Delay is pending, not one per call. It should move the wolf out of range before the wait ends and check that no shot happens. Then it should bring the wolf back and confirm that a full new wait is needed. After a shot, further Update calls should start nothing. Once Delay2 runs, Time.timeScale should be back at whatever it was before the shot, not at 0.2. A last case should destroy the soldier in the middle of the slow motion and check that the time scale is restored as well.

@@ -1,8 +1,9 @@
 /*
- * Watches the distance to Wolf_. While Wolf_ is within radius_player and not playing "Run", Delay
- * runs, and after 2 seconds it fires one shot: sound, aim animation, Gorrila disabled, a bullet
- * tweened to bulet_move_to, the death animation on Wolf_, and slow motion. Delay2 then logs a
- * failed progression for the current level, saves the "GameOver" flag and loads the "Game Over"
+ * Watches the distance to Wolf_. While Wolf_ is within radius_player and not playing "Run", a
+ * single Delay runs, and after 2 seconds it fires one shot: sound, aim animation, Gorrila disabled,
+ * a bullet tweened to bulet_move_to, the death animation on Wolf_, and slow motion. After the shot
+ * the soldier stops watching. Delay2 then logs a failed progression for the current level, saves
+ * the "GameOver" flag, gives back the time scale from before the shot and loads the "Game Over"
  * scene. A collision with a "Goat" switches from cam1 to cam2.
  */
 using UnityEngine;
@@ -29,6 +30,28 @@
 
 	public Transform bulet_move_to;
 
+	// True while one Delay is counting down toward the shot.
+	bool aiming;
+	// True from the shot until the time scale has been given back.
+	bool slow_motion;
+	// The time scale that was in effect just before the shot slowed the game down.
+	float normal_time_scale = 1f;
+
+	void OnDestroy ()
+	{
+		// If the soldier goes away during the slow motion, the game must not stay slowed down.
+		RestoreTime ();
+	}
+
+	void RestoreTime ()
+	{
+		if (slow_motion)
+		{
+			Time.timeScale = normal_time_scale;
+			slow_motion = false;
+		}
+	}
+
 	void Start ()
 	{
 
@@ -37,22 +60,32 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Once the shot has been fired there is nothing left to watch for.
+		if (chek != 0)
+		{
+			return;
+		}
+
 		distance_player = Vector3.Distance (this.gameObject.transform.position, Wolf_.transform.position);
 
-		if(distance_player < radius_player && !Wolf_.GetComponent<Animation>().IsPlaying ("Run"))
+		bool wolf_exposed = distance_player < radius_player && !Wolf_.GetComponent<Animation>().IsPlaying ("Run");
+
+		if(wolf_exposed)
 		{
-
-
-			// A new Delay starts on every frame the condition holds; chek going from 0 to 1 lets
-			// only the first one that finishes fire.
-			StartCoroutine("Delay");
-
+			// Only one Delay is pending at a time: it starts on the first frame Wolf_ is exposed
+			// and keeps counting while Wolf_ stays exposed.
+			if (!aiming)
+			{
+				aiming = true;
+				StartCoroutine("Delay");
+			}
 		}
-		else
+		else if (aiming)
 		{
-			// Stopping by name ends every Delay started by name, so leaving the radius within 2
-			// seconds cancels the shot.
+			// Leaving the radius or starting to run within 2 seconds cancels the shot; the next
+			// exposure starts a fresh 2 second wait.
 			StopCoroutine("Delay");
+			aiming = false;
 		}
 		
 		
@@ -82,6 +115,7 @@
 	IEnumerator Delay() 
 	{
 		yield return new WaitForSeconds (2f);
+		aiming = false;
 		if (chek == 0)
 		{
 			GetComponent<AudioSource> ().Play ();
@@ -96,6 +130,8 @@
 			Wolf_.GetComponent<Animation >().Play("2LegsDeath");
 			// With timeScale at 0.2, scaled waits last five times longer: Delay2's 2 seconds take
 			// about 10 real seconds.
+			normal_time_scale = Time.timeScale;
+			slow_motion = true;
 			Time.timeScale = 0.2f;
 
 			// The bullet is removed after 1 second of game time, about 5 real seconds at this time
@@ -114,6 +150,8 @@
 		PlayerPrefs.SetString ("GameOver", "over");
 		PlayerPrefs.Save ();
 
+		// Give back normal time before leaving, so the Game Over scene does not start in slow motion.
+		RestoreTime ();
 		Application.LoadLevel ("Game Over");
 		
 	}
